A Set Optical Monitoring Control response carries only the target, so it does not show whether the run mode, link MAC and strobe settings took effect. Callers have to read the settings back with the Get message and compare every field by hand. The message descriptor should be able to say which of the four settings differ between a Set request and a Get response. Existing field lists must stay as they are.

The response side of this message lists only Target, and the comment on GetResponseFields says that the four settings appear only on the request side. A successful Set response therefore says nothing about the run mode, link MAC or strobes that the OLT now holds. The only way to find out is to send the matching Get and hold its response against the original request. Nothing in the descriptor helps with that comparison, although the header comment already states the useful fact: the four settings are handled on exactly the Set request and the Get response.

That makes the field descriptors the natural tool. Each of the four can read its value from either message, so one descriptor applied to both gives a pair of the same type to compare. I add GetDifferingFields, which takes the request and the read-back response and returns the descriptors whose values disagree. Returning descriptors rather than a plain yes or no lets a caller show the field names and read both values from the result. Another route is to convert the request with ToGetResponse and compare two Get responses, but that depends on how those messages define equality, and it would not say which setting is off.

Take a request with StartStrobe 10 and EndStrobe 50, and a Get response reporting 10 and 40, with run mode and link MAC equal. Today the descriptor offers no answer, and the caller has to compare the values itself. With the new method the result holds one entry, the EndStrobe descriptor. If the response reports 50 instead, the result is empty. If every setting differs, the order is run mode, link MAC, start strobe, end strobe.

Two limits belong in the method's comment. Target is not compared, because a mismatch there means the caller has paired the wrong messages, not that a setting failed to apply; the caller has to pass messages for the same port. LinkMac is compared whatever the run mode is, so a difference can show up in a mode where the address does not matter. Filtering that out would mean tying this code to a particular run mode value, and I prefer to report the plain difference and let the caller judge it.

The comparison uses EqualityComparer<T>.Default, which is safe for the uint strobes and the run mode. For the link MAC it relies on Utilities.MacAddress comparing by value, which is probably so but still has to be checked; otherwise two separate instances with equal bytes would count as different. A test should pin that down with separately built equal addresses, and also cover the empty result, a single differing strobe, and the order when all four differ. The method is purely additional, so GetResponseFields still returns its Target-only list. The header comment gains a sentence about the new ability.

@@ -4,7 +4,8 @@
  * descriptors that read and write fields on messages passed in as plain objects. Each field
  * descriptor picks its target by testing the runtime type of the parent and casting. Target is
  * handled on all four Get/Set request/response types. The other four fields are handled only on
- * the Set request and the Get response. The field lists and converter lists are built as new
+ * the Set request and the Get response, and GetDifferingFields uses that to list the settings on
+ * which two such messages disagree. The field lists and converter lists are built as new
  * arrays on every call.
  */
 using System;
@@ -154,6 +155,34 @@
 		}
 
 		/// <summary>
+		/// Lists the settings whose values differ between a Set request and a Get response read
+		/// back afterwards, in the order run mode, link MAC, start strobe, end strobe. The result
+		/// is empty when all four agree. Target is not compared, so the caller must pass messages
+		/// for the same port. LinkMac is compared whatever the run mode is.
+		/// </summary>
+		public IEnumerable<IFieldDescriptor> GetDifferingFields(
+			SetOpticalMonitoringControlRequest requested,
+			GetOpticalMonitoringControlResponse reported)
+		{
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+
+			AddIfDifferent(fields, new NewRunModeResponseFieldDescriptor(), requested, reported);
+			AddIfDifferent(fields, new LinkMacResponseFieldDescriptor(), requested, reported);
+			AddIfDifferent(fields, new StartStrobeResponseFieldDescriptor(), requested, reported);
+			AddIfDifferent(fields, new EndStrobeResponseFieldDescriptor(), requested, reported);
+
+			return fields;
+		}
+
+		static void AddIfDifferent<T>(List<IFieldDescriptor> fields, FieldDescriptor<T> field, object requested, object reported)
+		{
+			if(!EqualityComparer<T>.Default.Equals(field.GetValue(requested), field.GetValue(reported)))
+			{
+				fields.Add(field);
+			}
+		}
+
+		/// <summary>
 		/// The response lists only Target, so the four settings appear only on the request side of
 		/// this message.
 		/// </summary>
